The check-selection test for the grid says more than it proves. After the descending sort, the only further tick is made by calling the selector directly, so nothing shows that a mouse click in a re-sorted grid ticks the row shown at that place. The final check is also said to rule out display order, yet B followed by A is exactly how a descending grid shows them. We want clicks covered after sorting in both directions, and an expected list that differs from both display order and data-source order. All present checks must stay. People choose reports this way, so a wrong row matters.

The existing test gives the grid rows A, B and C, sorts the name column descending, and confirms that B is still the ticked row. It then ticks A through InvertRowSelection with a row handle. That is a direct call on the selector, so it skips the mouse path altogether. Whatever XtraGridCheckSelection does to get from a click position to a row, the test never uses it while the displayed order differs from the data source.

The second weakness is in the last assertion. It expects B then A, and its comment says this shows ticking order and not display order. Under the descending sort the grid shows C, B, A, so filtering the ticked rows in display order also gives B, A. A selector that returned its rows as displayed would pass. What the assertion does rule out is data-source order, which would give A, B. The assertion is sound and stays; only the comment claims the wrong thing, so I correct it to speak of data-source order.

To rule out both orders at once I need three ticked rows in a sequence that is neither ascending nor descending. With the grid showing C, B, A, I click the middle, the top and the bottom, positions 1, 0 and 2. The rows under those positions are B, C and A, so the expected list is B, C, A. Display order would be C, B, A and source order A, B, C. A selector that confused a position with a source index would tick B, A, C. Each of these mistakes gives a different list, so one assertion separates them all.

Next I sort ascending and click the bottom position. That place held A a moment ago and now holds C. The click should untick C and leave B, A. If ticks were bound to positions, or the click were resolved against the earlier layout, A would go instead and the list would be B, C. This also shows that ticks made under one sort can be taken back under another, which the present post-sort lines do not try.

A second click on the same place should tick C again and give B, A, C. This pins what ticking order means for a row that was unticked in between: it joins at the end and does not return to its old slot, which would give B, C, A. Display and source order are both A, B, C at that point, so again neither can pass by accident. I infer this from the stated rule that rows are listed in the order they are ticked; the selector's own removal and insertion still has to be checked against it.

For the new case I address rows by visible position, through GetVisibleRowHandle, and not by data-source index through GetRowHandle. The existing test uses the latter because it wants to follow one particular row through a sort. Here the question is the reverse: given a place on screen, which row does a click there take? Naming the place in the call and the row in the expected list keeps the two sides independent, and the comments state the order shown so the positions can be read without working it out.

Clicking after a sort raises a timing matter. The click helper reads the column and row bounds from the view info, and today messages are pumped once, straight after the form is shown. Once a sort has been applied, those bounds may belong to the previous layout until the grid has processed its pending work. I could pump in the test after each sort, but every later test that sorts would have to remember it. The need belongs to reading the bounds, so ClickCheckMark pumps messages itself before it asks for them.

The pump after showing the form stays as well. Arguments are evaluated before the helper body runs, so a row handle is requested before ClickCheckMark can pump anything. Keeping the first pump means the grid has had its chance to load the rows by then, as it has now. For the existing test the only difference in handling is an extra pump before each click, which should be harmless.

A second test needs the same grid: main view, name column, editing off, data source, selector and check column placed first. Copying that block would leave two set-ups that could drift apart, so I move it into a shared helper that returns the selector. The form stays in each test, inside its using statement, so disposal is still plain to see. The grid and view are also created by the test because the click calls need both. The name column is no longer a local variable, so the sort looks it up by its field name.

I keep this as a separate test and do not lengthen the existing one. That one is about a tick surviving a sort, while the new one is about where a click lands and how the result is listed, and a failure should say which of these broke. I leave out header clicks, right clicks and grouped rows, since nothing here states what the selector should do with them, and a test should not invent that rule.

@@ -36,18 +36,7 @@
                 {
                     var grid = new GridControl { Dock = DockStyle.Fill };
                     var view = new GridView();
-                    grid.MainView = view;
-                    var name = new GridColumn { FieldName = "Name", Visible = true };
-                    view.Columns.Add(name);
-                    view.OptionsBehavior.Editable = false;
-                    form.Controls.Add(grid);
-                    grid.DataSource = rows;
-                    var selector = new XtraGridCheckSelection(view);
-                    selector.CheckMarkColumn.VisibleIndex = 0;
-                    form.Show();
-                    // ClickCheckMark reads cell bounds from the view info, so the form is shown
-                    // and its messages pumped before any click.
-                    Application.DoEvents();
+                    var selector = ShowGrid(form, grid, view, rows);
 
                     // GetRowHandle takes a data-source index, so handle 1 is row "B"; row "C" is
                     // clicked twice, ticked then unticked, which leaves only B.
@@ -58,13 +47,44 @@
 
                     // The descending sort shows C, B, A, yet GetRowHandle(1) still names B, so the
                     // tick went with the row.
-                    name.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                    view.Columns["Name"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
                     Assert.Equal(new[] { rows[1] }, Selected(selector));
                     Assert.True(selector.IsRowSelected(view.GetRowHandle(1)));
                     selector.InvertRowSelection(view.GetRowHandle(0));
                     // A, ticked after the sort, comes after B: the selection lists rows in the
-                    // order they were ticked, not in display order.
+                    // order they were ticked, not in data-source order.
                     Assert.Equal(new[] { rows[1], rows[0] }, Selected(selector));
+                }
+            });
+        }
+
+        // Choosing reports in a sorted grid: a click ticks the row shown at that place, and the
+        // ticked rows are listed as they were ticked, neither as shown nor as in the data source.
+        [Fact]
+        public void ClickAfterSorting_TicksTheRowShownThere_AndListsRowsAsTicked()
+        {
+            WinFormsTestUtil.RunSta(() =>
+            {
+                var rows = new List<Row> { new Row { Name = "A" }, new Row { Name = "B" }, new Row { Name = "C" } };
+                using (var form = new Form { ClientSize = new Size(300, 200) })
+                {
+                    var grid = new GridControl { Dock = DockStyle.Fill };
+                    var view = new GridView();
+                    var selector = ShowGrid(form, grid, view, rows);
+
+                    // Shown as C, B, A; ticked in the middle, at the top and at the bottom.
+                    view.Columns["Name"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                    foreach (int position in new[] { 1, 0, 2 })
+                        ClickCheckMark(grid, view, selector, view.GetVisibleRowHandle(position));
+                    Assert.Equal(new[] { rows[1], rows[2], rows[0] }, Selected(selector));
+
+                    // Shown as A, B, C; the bottom row is now C. The first click unticks it, the
+                    // second ticks it again, which puts it at the end.
+                    view.Columns["Name"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                    ClickCheckMark(grid, view, selector, view.GetVisibleRowHandle(2));
+                    Assert.Equal(new[] { rows[1], rows[0] }, Selected(selector));
+                    ClickCheckMark(grid, view, selector, view.GetVisibleRowHandle(2));
+                    Assert.Equal(new[] { rows[1], rows[0], rows[2] }, Selected(selector));
                 }
             });
         }
@@ -79,6 +99,9 @@
         /// </summary>
         private static void ClickCheckMark(GridControl grid, GridView view, XtraGridCheckSelection selector, int rowHandle)
         {
+            // The bounds below come from the view info, so pending messages are pumped first to
+            // let the grid lay out its rows after being shown or sorted.
+            Application.DoEvents();
             var info = (GridViewInfo)view.GetViewInfo();
             Rectangle column = info.ColumnsInfo[selector.CheckMarkColumn].Bounds;
             Rectangle row = info.RowsInfo.Single(r => r.RowHandle == rowHandle).Bounds;
@@ -86,5 +109,21 @@
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
         }
+
+        // Shows the rows in the grid on the form, with the check marks as the first column.
+        private static XtraGridCheckSelection ShowGrid(Form form, GridControl grid, GridView view, List<Row> rows)
+        {
+            grid.MainView = view;
+            view.Columns.Add(new GridColumn { FieldName = "Name", Visible = true });
+            view.OptionsBehavior.Editable = false;
+            form.Controls.Add(grid);
+            grid.DataSource = rows;
+            var selector = new XtraGridCheckSelection(view);
+            selector.CheckMarkColumn.VisibleIndex = 0;
+            form.Show();
+            // The tests ask for row handles next, so the grid gets to load its rows first.
+            Application.DoEvents();
+            return selector;
+        }
     }
 }
